Marking or unmarking a page as a favourite takes several calls, and each page has to choose the right one itself. Offer a single operation that switches the page's favourite state for a user and tells the caller which state it ends in.

FavoritosBL exposes each change on its own. DesactivarFavorito returns "EXITO" when a row is affected and the "no está en los favoritos" error when none is. Code behind a favourite button therefore has to know the current state before it can choose a call. The master page does this today: it asks ValidarPagina for the state, calls either DesactivarFavorito or InsertarFavorito, and checks the answer for "EXITO". Any other page wanting the same button would have to repeat that decision, which is really a rule about favourites.

I want AlternarFavorito to hold that decision. It reads the state with ContarFavorito, then delegates to the existing DesactivarFavorito or InsertarFavorito, so the texts keep the "EXITO" or "ERROR: motivo" convention. A tempting shortcut is to deactivate first and insert only when no row is affected. That is only safe if the data layer ignores rows that are already inactive, and I would have to check that, so I prefer to count first. Querying inside the method's own try also lets a failed count return its exception message.

The return text alone does not say which way the switch went, so an out parameter, pEsFavorito, carries the state. Take "/Dashboard.aspx" for user 7. If the count is 1, a caller today must pick DesactivarFavorito itself; the new method picks it and, on "EXITO", leaves pEsFavorito false. If the count is 0, it inserts and leaves it true. When the change fails, pEsFavorito keeps the state that was read, and when the count itself fails it is false, so callers should check the text first.

The count and the change are separate steps, so two simultaneous clicks can still collide; the second may then get the "no está en los favoritos" error, with pEsFavorito still true. That seems acceptable for a favourite button. Tests should pin down both directions, two switches in a row returning to the start, and a failing count giving "ERROR: " plus the message. The existing methods keep their signatures, so the current pages need no change, and the class summary gains a mention of the reported state.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Paginas favoritas del usuario web. La pagina se identifica por su ruta ("/Dashboard.aspx");
     /// las operaciones de cambio devuelven "EXITO" o "ERROR: motivo".
+    /// AlternarFavorito informa ademas si la pagina queda como favorita.
     /// </summary>
     public class FavoritosBL
     {
@@ -73,5 +74,26 @@
                 return "ERROR: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Quita la pagina si ya es favorita o la agrega si no lo es. pEsFavorito indica como queda;
+        /// si el cambio falla conserva el estado leido, y es false si no se pudo consultar.
+        /// </summary>
+        public string AlternarFavorito(string pUrlPagina, int pIdUsuario, out bool pEsFavorito)
+        {
+            pEsFavorito = false;
+            try
+            {
+                pEsFavorito = new FavoritosDA().ContarFavorito(pUrlPagina, pIdUsuario) > 0;
+                string vlResultado = pEsFavorito ? DesactivarFavorito(pUrlPagina, pIdUsuario) : InsertarFavorito(pUrlPagina, pIdUsuario);
+                if (vlResultado == "EXITO")
+                    pEsFavorito = !pEsFavorito;
+                return vlResultado;
+            }
+            catch (Exception ex)
+            {
+                return "ERROR: " + ex.Message;
+            }
+        }
     }
 }
